The device controller repeats the same logic in several places. Both SPI actions carry their own copy of the write-then-remember sequence for gain, shape and frequency. Both ADS1115 read actions carry their own copy of the start-and-wait step. The calculated read casts the scheduler's model twice in a nested else and looks up the same TACS settings entry twice. These copies can drift apart. Each action should state only what it changes, and the HTTP responses should stay as they are.

The controller has two SPI actions, `Ad9833_Write` and `Mcp41010_Write`. Each one calls `spiDevice.Write` with all three of gain, shape and frequency. Each takes the value it is setting from the request and the other two from the static `LastGain`, `LastShape` and `LastFrequency` fields. On success it copies its own values into those fields and returns `Ok()`. On failure it returns `BadRequest(error)`. Both actions repeat the if, the success branch and the failure return. The only real difference is which argument comes from the request.

I want one private method, `WriteSpi(byte gain, Shape shape, int frequency)`, that does the write and, on success, stores exactly what was sent. The two actions then shrink to a single call each. `Ad9833_Write` passes `LastGain` with the request's shape and frequency. `Mcp41010_Write` passes the request's gain with `LastShape` and `LastFrequency`. Since `LastGain = request.Gain` already compiles, `request.Gain` converts to `byte` without a cast, and the same holds for `request.Frequency` to `int` and `request.Shape` to `Shape`. So the helper's parameter types accept exactly what the actions pass today.

One behaviour is worth thinking through. The helper stores all three values on success, so `Ad9833_Write` now also assigns `LastGain`. The value it assigns is the `LastGain` it read a moment earlier. In a single request that is a no-op. With two concurrent requests, the stored gain ends up matching the gain that actually went over the wire in the most recent successful write, instead of a gain the hardware may never have received together with that shape and frequency. The statics are already unsynchronised and shared by every request, so this neither adds nor fixes a race. It makes the stored triple mean "what the device last accepted", which is what the class comment says they are for. I keep the static field defaults of 100, `Shape.Sinus` and 1000 untouched.

A worked example shows the single-request behaviour is the same. Start with the defaults and call `Ad9833_Write` with Frequency 500 and a square shape. Today the write sends gain 100 with that shape and 500. On success `LastShape` and `LastFrequency` become the square shape and 500, and `LastGain` stays 100. With the helper the same write is sent, and the fields end up holding 100, the square shape and 500. If the device rejects the write, both versions return 400 with the error text and leave all three fields as they were.

A subsequent `Mcp41010_Write` with Gain 50 sends 50 with the square shape and 500 in both versions. On success only the gain changes to 50, because the other two values are written back to themselves.

The ADS1115 duplication is simpler. `Ads1115_Result` and `Ads1115_CalculateResult` both check `ads1115Device.IsValidRead()`. If it is false, they call `Start()` and `Thread.Sleep(1000)`. Then they read `ads1115Device.Result`. `Ads1115_CalculateResult` even carries a comment admitting it is the "same start-and-wait step". I pull that step into a private `WaitForValidAds1115Read()` that returns nothing, and both actions call it before reading `ads1115Device.Result` as they do now.

I could have made the helper return the result directly. But the declared type of `Result` is not something I want to restate in a signature. It is probably `Ads1115DeviceResult`, judging by the action's return type. Keeping the read at the call site avoids depending on that guess. It also keeps the one-second blocking visible where it happens. The doc comment on the helper carries the text that used to sit inside `Ads1115_Result`, so the description of the one-second wait is not lost. `Ads1115_Result` also has a misindented closing brace, and that goes away with its body.

In the calculated read, the code today does `taskSchedular.OperationModel as ITdcsOperationModel`, then a null check, then an else block that repeats the same pattern for `ITacsOperationModel`. The TDCS variable is never used beyond the null check. A pattern-matching `is ITdcsOperationModel` followed by `else if (... is ITacsOperationModel tacsOperationModel)` says the same thing with one level less nesting.

I also read `taskSchedular.OperationModel` once into a local. The present code reads the property twice, once per cast. If the scheduler swapped its model between those two reads, the branch taken could in theory belong to neither the old model nor the new one. A single read removes that possibility at no cost.

Inside the TACS branch the expression `deviceSettings.Value.CalculateSettings.Tacs[tacsOperationModel.Shape]` appears twice, once for `Strength` and once for `Resistance`. I hoist it into a local `tacsSettings`. If the lookup is a dictionary and the shape has no entry, the first and only lookup now throws the same exception the first of the two lookups throws today. No different path results. I also hoist `deviceSettings.Value.CalculateSettings` into a local for the method, since both branches walk that chain.

The formulas themselves stay character for character the same apart from the shorter receivers. Both branches keep the `== 0 ? 0 :` guard on the divisor channel and the exact grouping `(r.Channel0 / r.Channel1)` and `(r.Channel2 / r.Channel3)`. Whatever numeric type the channels have, the division behaves as before.

Here is an example. With a TDCS model active and readings Channel0 4 and Channel1 2, Resistance is still the Tdcs Resistance setting times 2, as the existing comment says. Strength is still the Tdcs Strength setting times 2. With Channel1 0, Resistance is 0 without dividing and Strength is 0 times the setting.

I considered going further and unifying the two branches into one formula fed by a settings entry and a pair of channels. The TDCS settings object and the TACS per-shape entry may well be different types, though, and a tuple or conditional would need them to agree. Bending that into shape would obscure more than it saves. The same caution applies to `TACS_Write` and `TDCS_Write`. They copy the same six fields from request to model, but nothing here shows the two models or the two requests sharing a base type, so I leave them alone.

Nothing public changes. Routes, action names, the `Name` values on the attributes and the response types stay the same. The new methods are private, so ASP.NET Core will not expose them as actions. No imports are needed, because `Shape`, `Thread` and `IActionResult` are already in use.

A test should pin down the SPI behaviour with a fake `ISpiDevice`. A failing `Ad9833_Write` must return 400 with the error and leave the next `Mcp41010_Write` sending the old shape and frequency. A successful `Ad9833_Write` followed by `Mcp41010_Write` must send the new shape and frequency with the new gain. A second test should cover the read path: a fake ADS1115 that reports an invalid read is started once by each read action, and one that reports a valid read is not started at all. A third should cover `Ads1115_CalculateResult` under a TDCS model, a TACS model and no model, including the zero-divisor cases. It should confirm that Strength and Resistance stay 0 when neither model is active. Because the statics are shared, these tests need to reset them between runs or run in a fixed order.

@@ -73,15 +73,8 @@
         {
             // Sends the stored gain with the new shape and frequency. Example: a first call with
             // Frequency 500 sends gain 100, and only on success do LastFrequency and LastShape
-            // become 500 and the requested shape. A failed write leaves the stored values
-            // unchanged and returns the error text in the 400 body.
-            if (spiDevice.Write(LastGain, request.Shape, request.Frequency, true, out var error))
-            {
-                LastFrequency = request.Frequency;
-                LastShape = request.Shape;
-                return Ok();
-            }
-            return BadRequest(error);
+            // become 500 and the requested shape while LastGain stays 100.
+            return WriteSpi(LastGain, request.Shape, request.Frequency);
         }
         
         [HttpPost(Name = "Mcp41010_Write")]
@@ -89,11 +82,23 @@
         [ProducesResponseType((int)(HttpStatusCode.BadRequest))]
         public IActionResult Mcp41010_Write([FromQuery] Mcp41010WriteRequest request)
         {
-            // Mirrors Ad9833_Write: it sends the new gain with the stored shape and frequency, and
-            // updates LastGain only after the device accepts the write.
-            if (spiDevice.Write(request.Gain, LastShape, LastFrequency, true, out var error))
-            {
-                LastGain = request.Gain;
+            // Mirrors Ad9833_Write: it sends the new gain with the stored shape and frequency.
+            return WriteSpi(request.Gain, LastShape, LastFrequency);
+        }
+
+        /// <summary>
+        /// Sends gain, shape and frequency in one SPI write. Only when the device accepts the
+        /// write are all three stored as the last values, so they match what the hardware last
+        /// accepted. A failed write leaves the stored values unchanged and returns the error
+        /// text in the 400 body.
+        /// </summary>
+        private IActionResult WriteSpi(byte gain, Shape shape, int frequency)
+        {
+            if (spiDevice.Write(gain, shape, frequency, true, out var error))
+            {
+                LastGain = gain;
+                LastShape = shape;
+                LastFrequency = frequency;
                 return Ok();
             }
             return BadRequest(error);
@@ -115,26 +120,14 @@
         [ProducesResponseType((int)(HttpStatusCode.OK))]
         public ActionResult<Ads1115DeviceResult> Ads1115_Result()
         {
-            // When no valid reading is available, this starts the ADC service and blocks the
-            // request for one second, then returns whatever Result holds. Otherwise the current
-            // result is returned at once.
-            if (!ads1115Device.IsValidRead())
-            {
-                ads1115Device.Start();
-                Thread.Sleep(1000);
-            }
+            WaitForValidAds1115Read();
             return Ok(ads1115Device.Result);
-}
+        }
         [HttpGet(Name = "Ads1115_CalculateResult")]
         [ProducesResponseType((int)(HttpStatusCode.OK))]
         public ActionResult<Ads1115_CalculateResultResponse> Ads1115_CalculateResult()
         {
-            // Same start-and-wait step as Ads1115_Result.
-            if (!ads1115Device.IsValidRead())
-            {
-                ads1115Device.Start();
-                Thread.Sleep(1000);
-            }
+            WaitForValidAds1115Read();
             var r = ads1115Device.Result;
             // Status and timestamps are copied as they are. Strength and Resistance stay 0 unless
             // a TDCS or TACS model is active below.
@@ -148,25 +141,23 @@
             // The scheduler's current model picks the formula. TDCS uses channels 0 and 1 with a
             // single settings entry; TACS uses channels 2 and 3 with the entry for the active
             // shape.
-            var tdcsOperationModel = taskSchedular.OperationModel as ITdcsOperationModel;
-            if (tdcsOperationModel != null)
-            {
-                response.Strength = deviceSettings.Value.CalculateSettings.Tdcs.Strength * r.Channel1;
+            var calculateSettings = deviceSettings.Value.CalculateSettings;
+            var operationModel = taskSchedular.OperationModel;
+            if (operationModel is ITdcsOperationModel)
+            {
+                response.Strength = calculateSettings.Tdcs.Strength * r.Channel1;
                 // Resistance scales the ratio of the two channels. Example: Channel0 4 and
                 // Channel1 2 give the Resistance setting times 2. A zero divisor yields 0 instead
                 // of dividing.
-                response.Resistance = r.Channel1 == 0 ? 0 : deviceSettings.Value.CalculateSettings.Tdcs.Resistance * (r.Channel0 / r.Channel1);
-            }
-            else
-            {
-                var tacsOperationModel = taskSchedular.OperationModel as ITacsOperationModel;
-                if (tacsOperationModel != null)
-                {
-                    // The Tacs settings lookup is keyed by the running model's shape, so each
-                    // waveform has its own strength and resistance factors.
-                    response.Strength = deviceSettings.Value.CalculateSettings.Tacs[tacsOperationModel.Shape].Strength * r.Channel3;
-                    response.Resistance = r.Channel3 == 0 ? 0 : deviceSettings.Value.CalculateSettings.Tacs[tacsOperationModel.Shape].Resistance * (r.Channel2 / r.Channel3);
-                }
+                response.Resistance = r.Channel1 == 0 ? 0 : calculateSettings.Tdcs.Resistance * (r.Channel0 / r.Channel1);
+            }
+            else if (operationModel is ITacsOperationModel tacsOperationModel)
+            {
+                // The Tacs settings lookup is keyed by the running model's shape, so each
+                // waveform has its own strength and resistance factors.
+                var tacsSettings = calculateSettings.Tacs[tacsOperationModel.Shape];
+                response.Strength = tacsSettings.Strength * r.Channel3;
+                response.Resistance = r.Channel3 == 0 ? 0 : tacsSettings.Resistance * (r.Channel2 / r.Channel3);
             }
             return Ok(response);
         }
@@ -233,5 +224,19 @@
             taskSchedular.Stop();
             return Ok();
         }
+
+        /// <summary>
+        /// When no valid reading is available, starts the ADC service and blocks the request for
+        /// one second so that the caller then reads whatever Result holds. Otherwise returns at
+        /// once.
+        /// </summary>
+        private void WaitForValidAds1115Read()
+        {
+            if (!ads1115Device.IsValidRead())
+            {
+                ads1115Device.Start();
+                Thread.Sleep(1000);
+            }
+        }
     }
 }
